TDSDetectorInfo still relies on roundabout older idioms that hide simple intent. Each property name in its Name=Value text is spelled separately for writing and for reading, so the two can drift apart unnoticed. Reading picks the property through a chain of culture-sensitive comparisons, and the equality code needs a cast and an explanatory comment to be understood. Please make these parts say plainly what they do. The text written, the values parsed and the equality results must stay the same. One difference is wanted: a property name must match exactly, so one containing characters a culture ignores counts as unknown.

The text form of a detector is a small contract between two methods. ToString writes three Name=Value lines, and ParsePropertyFromString takes a name and a value and assigns the matching property. Today each side carries its own literals: "DetectorMode=" with the equals sign glued on when writing, "DetectorMode" when reading. Nothing ties them together. If one were mistyped, the reader would match no branch and the value would be dropped without any error, because the chain has no final else.

The reading side is also harder to follow than its job deserves. It asks string.Compare for an ordering and then tests whether the ordering is zero, three times over, to answer which name it was given. That overload compares by the rules of the current culture, which is the wrong tool for fixed identifiers. Sorting rules may treat some characters as if they were absent, so a name that is not really DwellTime can still compare as equal to it.

A switch on the name expresses the choice directly and compares strings ordinally. Case still counts: "dwelltime" matches nothing before or after. A null name is also safe on both sides, since string.Compare accepts null and reports a non-zero result, while a switch on a null string simply selects no case. I leave out a default case on purpose and say so in a comment, because ignoring an unknown name is existing behaviour and not an oversight.

For the names themselves I want one declaration each, used by both methods. The obvious alternative is nameof on the properties, but that would tie the text to the C# identifiers, and renaming a property would then quietly change what is written. The request code turns this text into a longer string by replacing the equals signs, line breaks and commas, and reads items back through ParsePropertyFromString, so the names may well live in saved or transmitted data. Private constants keep them fixed and add nothing to the public surface.

Take an ordinary input first. With the name "DwellTime" and the value "0.002", under a culture that uses a decimal point, the present chain fails the first comparison, passes the second and sets DwellTime to 0.002. The switch goes to the matching case and does the same. With the name "BufferSize" neither form finds a match, and the detector keeps its values.

Now the input where they differ. Suppose the name is "DwellTime" with a soft hyphen between the two words, and the value is "0.002". Under normal culture data the soft hyphen is ignorable, so string.Compare returns 0 and DwellTime becomes 0.002. With the switch the strings are different, no case is chosen, and a fresh detector stays at its default of 50e-3. That is the one result a caller could notice, and it is the intended one. ToString never writes such a name, so text produced by this class is read as before.

On the writing side, interpolated strings with the shared names give the same characters. A default detector still produces DetectorMode=Peak, then a DwellTime line holding 50e-3 formatted as 0.05 where the culture uses a point, then DetectorBufferSize=0. Interpolation formats a double with the current culture and the general format, just as a bare ToString() does, and an enum by its member name. I keep the StringBuilder and AppendLine, so every line still ends with the platform line break that the request code replaces.

It is tempting to move the numbers to the invariant culture at the same moment, since double.Parse(val) depends on the current culture too. I am not doing that. It would change the text written under cultures with a decimal comma and the way existing text is read there, which is a format decision and not a matter of idiom. The parsing calls therefore stay as they are, and a malformed value still throws before its property is assigned.

The equality code has a similar readability problem on a smaller scale. Equals uses an as conversion and then casts the result to object before comparing it with null, only to sidestep the class's own == operator. A type pattern joined to the three value comparisons states the same condition in a single expression. For null or a string the pattern is false and the rest is never evaluated, so the answer is false as now. An instance of a derived class passes the pattern just as it passes the as conversion.

In the == operator, the unqualified Equals(obj1, obj2) needs a comment merely to say which method it resolves to. Writing object.Equals makes the target visible, and the comment can keep to the useful part, the handling of null. Two nulls still compare equal and a single null still compares unequal. The header comment also deserves an update, as it describes the text as following the same pattern as TDSChunkInfo, and the names are now declared here in one place.

A test should set all three properties to values other than the defaults, split the ToString output into names and values, feed them to a new detector and expect equality. It should also pin the three literal names, since a round trip alone would not catch a changed constant. Further cases are an unknown name, a null name, a wrongly cased name and the soft hyphen name, each leaving the detector untouched. The type pattern and interpolation need a C# 7 compiler, so the project's language level still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds one time-domain detector: its mode, dwell time and buffer size. Equality, hashing,
- * Name=Value text and cloning follow the same pattern as TDSChunkInfo over these three values.
+ * Holds one time-domain detector: its mode, dwell time and buffer size. Equality, hashing and
+ * cloning follow the same pattern as TDSChunkInfo over these three values. The Name=Value text
+ * covers them too, under names that this class declares once for both writing and reading.
  */
 namespace Keysight.SAPhysics.TDSBuckets
 {
@@ -23,6 +24,13 @@
         protected double m_DwellTime = 50e-3;
         protected double m_DetectorBufferSize;
 
+        // The names in the Name=Value text, shared by ToString and ParsePropertyFromString. They
+        // are part of the text format, so they are spelled out here and do not follow a renamed
+        // property.
+        private const string DetectorModeName = "DetectorMode";
+        private const string DwellTimeName = "DwellTime";
+        private const string DetectorBufferSizeName = "DetectorBufferSize";
+
         public virtual EMIDetector DetectorMode
         {
             get { return m_DetectorMode; }
@@ -41,9 +49,8 @@
 
         public static bool operator ==(TDSDetectorInfo obj1, TDSDetectorInfo obj2)
         {
-            // Resolves to the static object.Equals, which handles null on either side before
-            // calling the override.
-            return Equals(obj1, obj2);
+            // Handles null on either side before calling the override.
+            return object.Equals(obj1, obj2);
         }
         public static bool operator !=(TDSDetectorInfo obj1, TDSDetectorInfo obj2)
         {
@@ -51,12 +58,10 @@
         }
         public override bool Equals(object obj)
         {
-            TDSDetectorInfo rhs = obj as TDSDetectorInfo;
-            if ((object)rhs == null)
-                return false;
             // Doubles compare exactly. A dwell time parsed from "0.05" equals the default only
             // because it yields the same double as 50e-3.
-            return DetectorMode == rhs.DetectorMode
+            return obj is TDSDetectorInfo rhs
+                && DetectorMode == rhs.DetectorMode
                 && DwellTime == rhs.DwellTime
                 && DetectorBufferSize == rhs.DetectorBufferSize;
         }
@@ -71,21 +76,28 @@
         /// </summary>
         public void ParsePropertyFromString(string name, string val)
         {
-            // Names match case-sensitively. A malformed value throws from its parser before the
-            // property is assigned.
-            if (string.Compare(name, "DetectorMode") == 0)
-                DetectorMode = (EMIDetector)Enum.Parse(typeof(EMIDetector), val);
-            else if (string.Compare(name, "DwellTime") == 0)
-                DwellTime = double.Parse(val);
-            else if (string.Compare(name, "DetectorBufferSize") == 0)
-                DetectorBufferSize = double.Parse(val);
+            // Names match exactly, whatever the current culture, and case counts. There is no
+            // default case: an unknown or null name changes nothing. A malformed value throws from
+            // its parser before the property is assigned.
+            switch (name)
+            {
+                case DetectorModeName:
+                    DetectorMode = (EMIDetector)Enum.Parse(typeof(EMIDetector), val);
+                    break;
+                case DwellTimeName:
+                    DwellTime = double.Parse(val);
+                    break;
+                case DetectorBufferSizeName:
+                    DetectorBufferSize = double.Parse(val);
+                    break;
+            }
         }
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("DetectorMode=" + DetectorMode.ToString());
-            sb.AppendLine("DwellTime=" + DwellTime.ToString());
-            sb.AppendLine("DetectorBufferSize=" + DetectorBufferSize.ToString());
+            sb.AppendLine($"{DetectorModeName}={DetectorMode}");
+            sb.AppendLine($"{DwellTimeName}={DwellTime}");
+            sb.AppendLine($"{DetectorBufferSizeName}={DetectorBufferSize}");
             return sb.ToString();
         }
         public object Clone()
